In the console switch collection, creating a switch and putting it into its help category are two unrelated statements, repeated by hand for all twelve switches. If the second is forgotten or names the wrong switch, everything still compiles and the field can still be read, but the option never takes its place among the command-line switches. Rework the set-up so that a switch's field is only ever filled with a switch that is already in its category. Names, help texts, defaults, category contents, their order and the handling of empty passwords must all stay exactly as they are.

The constructor builds the three categories first and then works through twelve switches. Each one takes a statement that creates the switch and stores it in a field, followed by a separate statement that hands that field to ConnectionOptions, SpecificOptions or ExportOptions. Nothing ties the two together. They are correct today, but only because every pair has been typed carefully.

The weak point is what happens when a pair is broken. Suppose someone adds a switch and leaves out the Add line. The field is not null, so code that reads its value or IsApplied runs without complaint. The switch is in no category, though, so the collection most likely never matches it against an argument and never prints its help. An option that looks finished would simply do nothing, and that is hard to trace back to one absent line.

A copied pair fails in a similar way. If the Script pair is duplicated to make a new switch and only the first line is adapted, the second line adds Script again and the new switch not at all. Whether the category rejects a second copy is something I would have to check, but either way the mistake is in the set-up and should not be expressible there.

What I want is one expression that creates the switch, puts it into a category and gives it back for the field. I add a small private helper, RegisterIn, which takes the category and the switch, calls Add on the category and returns the same switch. Every field is then assigned from that helper, so the value it receives has already been registered. The category is still named at each place, so the grouping stays easy to read in the constructor.

The obvious shape for the helper is a single generic method, but it would need a constraint naming the common type that Add accepts. That is a dependency on the switch library which these lines do not currently have. I prefer four short overloads, one each for CliStringSwitch, CliMultiStringSwitch, CliBooleanSwitch and CliEnumSwitch. Each passes Add an argument of the same static type as today, so the call resolves as it does now, and each returns the concrete type its field needs without a cast. The price is a little repetition in one place, instead of twelve repeated pairs.

I also considered helpers that take the short name, long name and help text and build the switch themselves. That gets awkward quickly: some string switches have a default and others do not, and the enum switches take a type as well. A missing default might not mean the same as a null one, so folding the two constructor forms together could alter behaviour. Passing in a finished switch leaves every constructor call as it stands.

Password needs some care. At present SetAllowEmptyValues(true) is called after the switch is created and before it is added to ConnectionOptions. Add probably just keeps the reference, so calling the method later would likely do no harm, but there is no reason to depend on that. I build the switch in a local variable, allow empty values on it, and then register it and assign the field. The sequence of calls on the switch stays the same, and Password too is filled only from RegisterIn.

Take Server as an example. Today it is created with "s", "server" and the default DEFAULT_SERVER_NAME, stored, and then added to ConnectionOptions. Afterwards it is created with the same four arguments, added to ConnectionOptions inside the helper, and stored. Once the constructor finishes, the field refers to the same kind of object in the same category, first in line as before. If the registration part is dropped from that line in future, what remains is visibly unlike its neighbours.

Runall shows the failure case. Today, deleting SpecificOptions.Add(Runall) leaves a valid CliBooleanSwitch for "rar" and "run_all_rules" in the field, and a caller asking for IsApplied would probably be told false whatever the user typed. In the new form there is no separate line to lose: the one statement registers the switch in SpecificOptions and assigns it. The only observable shift is that the field is set after Add and not before it, which matters only if Add throws, and then construction fails in both versions.

Callers should need no change. Program reads members such as Rulebase.IsApplied, casts Server.Value to a string and uses Database.StringArray, and those fields keep their names and types. The comment about creating categories first also has to change, since it refers to Add calls in the constructor that now sit in the helper. The descriptions of the class and of the category fields should state the new rule, because whoever adds the next switch will look there.

A test should pin the result of the set-up more than the helper. It should construct the collection and check that each category holds its switches in the present order: server, database, user and password; then rulebase, script, run_all_rules, ignore_file and run_checked_rules; then output_type, output_name and output_scope. It should also confirm that each field is the same instance as the one in its category, that the server, output type, output name and output scope defaults are unchanged, and that an empty password is still accepted. How a test can list a category's contents still has to be checked.

@@ -3,7 +3,8 @@
  * creates three categories (connection, specific and export) and registers each switch into one of
  * them, giving it a short name, a long name, help text and, for some, a default value. Every
  * switch is also kept in an internal field so its value can be read by name once the collection is
- * built.
+ * built. A field is only assigned from RegisterIn, so the switch it holds is always part of a
+ * category.
  */
 using SelsaRen.Common.Cli;
 using SelsaRen.Enforce.Gui.Properties;
@@ -28,7 +29,7 @@
         #region Categories
         /// <summary>
         /// These start out null and are set at the start of the constructor; every switch is then
-        /// added through one of these fields.
+        /// registered in one of these categories through RegisterIn.
         /// </summary>
         internal CliCategory ConnectionOptions;
         internal CliCategory SpecificOptions;
@@ -69,44 +70,66 @@
 
         public EnforceSwitches() : base()
 		{
-            // Categories must be created before any switch is added, because the Add calls below
-            // go through these fields.
+            // Categories must be created before any switch is registered, because the RegisterIn
+            // calls below add to these fields.
             ConnectionOptions = AddCategory(nameof(ConnectionOptions), CliStrings.CategoryConnection);
             SpecificOptions = AddCategory(nameof(SpecificOptions), CliStrings.CategorySpecific);
 			ExportOptions = AddCategory(nameof(ExportOptions), CliStrings.CategoryExport);
 
-			Server = new CliStringSwitch("s", "server", CliStrings.HelpConnectionServer, DEFAULT_SERVER_NAME);
-			ConnectionOptions.Add(Server);
-			Database = new CliMultiStringSwitch("d", "database", CliStrings.HelpConnectionDatabase);
-			ConnectionOptions.Add(Database);
-			Username = new CliStringSwitch("u", "user", CliStrings.HelpConnectionUsername);
-            ConnectionOptions.Add(Username);
-			Password = new CliStringSwitch("p", "password", CliStrings.HelpConnectionPassword);
+			Server = RegisterIn(ConnectionOptions, new CliStringSwitch("s", "server", CliStrings.HelpConnectionServer, DEFAULT_SERVER_NAME));
+			Database = RegisterIn(ConnectionOptions, new CliMultiStringSwitch("d", "database", CliStrings.HelpConnectionDatabase));
+			Username = RegisterIn(ConnectionOptions, new CliStringSwitch("u", "user", CliStrings.HelpConnectionUsername));
+			CliStringSwitch password = new CliStringSwitch("p", "password", CliStrings.HelpConnectionPassword);
 			// Lets the password switch take an empty value instead of treating it as missing.
-			Password.SetAllowEmptyValues(true);
-			ConnectionOptions.Add(Password);
+			password.SetAllowEmptyValues(true);
+			Password = RegisterIn(ConnectionOptions, password);
 
-			Rulebase = new CliStringSwitch("rb", "rulebase", CliStrings.HelpSpecificRulebase);
-			SpecificOptions.Add(Rulebase);
-			Script = new CliStringSwitch("sc", "script", CliStrings.HelpSpecificScript);
-			SpecificOptions.Add(Script);
-			Runall = new CliBooleanSwitch("rar", "run_all_rules", CliStrings.RunAllRules);
-			SpecificOptions.Add(Runall);
-			IgnoredRules = new CliStringSwitch("if", "ignore_file", CliStrings.HelpSpecificIgnore);
-			SpecificOptions.Add(IgnoredRules);
-			RunChecked = new CliStringSwitch("rcr", "run_checked_rules", CliStrings.HelpSpecificRulesChecked);
-            SpecificOptions.Add(RunChecked);
+			Rulebase = RegisterIn(SpecificOptions, new CliStringSwitch("rb", "rulebase", CliStrings.HelpSpecificRulebase));
+			Script = RegisterIn(SpecificOptions, new CliStringSwitch("sc", "script", CliStrings.HelpSpecificScript));
+			Runall = RegisterIn(SpecificOptions, new CliBooleanSwitch("rar", "run_all_rules", CliStrings.RunAllRules));
+			IgnoredRules = RegisterIn(SpecificOptions, new CliStringSwitch("if", "ignore_file", CliStrings.HelpSpecificIgnore));
+			RunChecked = RegisterIn(SpecificOptions, new CliStringSwitch("rcr", "run_checked_rules", CliStrings.HelpSpecificRulesChecked));
 
 			// Enum switches are given the enum type along with a default constant from the top of
 			// the class.
-			OutputFormat = new CliEnumSwitch("ot", "output_type", CliStrings.HelpExportOutputFormat, typeof(CliOutputFormat), DEFAULT_OUTPUT_FORMAT);
-			ExportOptions.Add(OutputFormat);
+			OutputFormat = RegisterIn(ExportOptions, new CliEnumSwitch("ot", "output_type", CliStrings.HelpExportOutputFormat, typeof(CliOutputFormat), DEFAULT_OUTPUT_FORMAT));
             // The output name defaults to an empty string, while Username, Password, Database and
             // the specific switches get no default.
-            OutputName = new CliStringSwitch("on", "output_name", CliStrings.HelpExportOutputName, string.Empty);
-			ExportOptions.Add(OutputName);
-            OutputScope = new CliEnumSwitch("os", "output_scope", CliStrings.HelpOutputScope, typeof(CliOutputScope), DEFAULT_OUTPUT_SCOPE);
-            ExportOptions.Add(OutputScope);
+            OutputName = RegisterIn(ExportOptions, new CliStringSwitch("on", "output_name", CliStrings.HelpExportOutputName, string.Empty));
+            OutputScope = RegisterIn(ExportOptions, new CliEnumSwitch("os", "output_scope", CliStrings.HelpOutputScope, typeof(CliOutputScope), DEFAULT_OUTPUT_SCOPE));
         }
+
+        #region Registration
+
+        /// <summary>
+        /// Adds a switch to a category and returns the same switch, so that creating, registering
+        /// and storing it is a single statement. There is one overload per kind of switch, which
+        /// lets each field keep its concrete type.
+        /// </summary>
+        private static CliStringSwitch RegisterIn(CliCategory category, CliStringSwitch newSwitch)
+        {
+            category.Add(newSwitch);
+            return newSwitch;
+        }
+
+        private static CliMultiStringSwitch RegisterIn(CliCategory category, CliMultiStringSwitch newSwitch)
+        {
+            category.Add(newSwitch);
+            return newSwitch;
+        }
+
+        private static CliBooleanSwitch RegisterIn(CliCategory category, CliBooleanSwitch newSwitch)
+        {
+            category.Add(newSwitch);
+            return newSwitch;
+        }
+
+        private static CliEnumSwitch RegisterIn(CliCategory category, CliEnumSwitch newSwitch)
+        {
+            category.Add(newSwitch);
+            return newSwitch;
+        }
+
+        #endregion
 	}
 }
